When the server answers a contact save with an empty body, or with a bare JSON null, the save is reported as successful although no contact came back. The caller gets result code 200 and no contact, and SetLocalData loses any contact it held from an earlier reply. Such a reply should count as a failed save, just like a reply that cannot be parsed: result code 0, no contact in the result, a warning in the log, and SetLocalData left as it was. Replies that do carry a contact must behave as they do today.

processResult equates "deserialization did not throw" with "the save returned a contact". It assigns the outcome of JsonConvert.DeserializeObject to setLocalData, copies that into ResData and sets ResCode to 200. The only way to reach ResCode 0 is an exception, which the catch block logs. That equation does not hold for Newtonsoft: an empty string, a string of whitespace and the literal null all deserialize to a null reference without any exception, so they run straight through the success path.

Take an empty body. Under the present lines setLocalData becomes null, ResData is null and ResCode is 200, and nothing is logged. Whoever checks the code first and then uses the contact is told the save worked and is handed nothing. With the new lines the same body makes readContact throw a JsonSerializationException, the existing catch logs it, ResCode is 0 and ResData stays unset. A body such as a truncated object already ends that way today, so both unusable replies now look alike to the caller.

The second symptom is in SetLocalData. Suppose one instance first processes a good reply and then a body of null. Today the second call overwrites the stored contact with null, even though the comment on the field promises the contact from the last reply and the comment in the try block says a failing body leaves the earlier one in place. With the new lines the exception leaves readContact before the assignment happens, so the field still holds the first contact. The wording on the field has to change too, because "deserialized" is precisely the loose term that lets null in; "contained one" is what is meant.

I considered testing for null inside the try block and setting ResCode to 0 there. That creates a second failure path which has to repeat the logging and the code, and which must be careful not to touch the field first. Throwing from a small helper keeps one definition of failure: whatever stops a contact from being read ends in the catch. JsonSerializationException fits because it comes from the library already in use here, and the catch takes any Exception, so nothing new escapes from processResult.

I also considered clearing SetLocalData whenever a reply fails, so that it could never show an older contact. The present comments describe keeping the earlier contact as intended, and parse failures already behave so. Changing that would be a different decision. I follow the existing rule and state it on the property, so that a reader knows to look at the result code to learn whether the latest save succeeded.

There is a limit I accept. A body of {} still deserializes to a contact object, presumably with default values, and stays a success with ResCode 200. Rejecting it would need knowledge of which members a valid contact must carry, and guessing that here could turn away replies that are fine today. A null string passed as the body is no new case either: DeserializeObject throws for it already, and the catch still receives that exception.

The caller side needs one check. WebApiModel constructs WebApiDataSetLocal, and the constructor is untouched, so that code keeps compiling. What it does with ResCode 0 should be looked at, since empty replies now take that route; as parse failures already produce the same code, it is probably handled. It is also worth confirming that the service never answers a successful save with an empty body, though the file's own description says the returned contact is what gets read. The existing warning text names WebApiDataAddLocal, which I leave alone; the exception message mentions setLocal, so the new entry can still be traced.

A test should feed processResult an empty string, a whitespace string and null as JSON text, and expect ResCode 0 with no ResData each time. A second should process a valid contact followed by an empty body on the same instance and expect SetLocalData to still return the first contact. A third should pin that a valid contact gives ResCode 200 and that ResData and SetLocalData are the same object.

@@ -2,7 +2,8 @@
  * Saves a contact change through contacts.ashx by calling the "setLocal" method with the change
  * serialized as JSON. getData packs the account's name and password, the JSON parameters and the
  * method name into form fields. processResult deserializes the returned contact into both the
- * wrapper and the SetLocalData property.
+ * wrapper and the SetLocalData property. A reply that holds no contact counts as a failed save,
+ * the same as a reply that cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     internal class WebApiDataSetLocal : WebApiDataBaseString<CTcontact>
     {
         /// <summary>
-        /// Holds the contact from the last reply that deserialized; null before then.
+        /// Holds the contact from the last reply that contained one; null before then.
         /// </summary>
         private CTcontact setLocalData;
         protected string userName;
@@ -38,6 +39,10 @@
             this.contact = contact;
         }
 
+        /// <summary>
+        /// The contact from the last reply that contained one. A failed save does not change it, so
+        /// the result code tells whether the latest save succeeded.
+        /// </summary>
         public CTcontact SetLocalData
         {
             get { return setLocalData; }
@@ -74,21 +79,39 @@
             return CreateGeneric(data);
         }
         
+        /// <summary>
+        /// Reads the contact out of the reply. Newtonsoft returns null without an exception for an
+        /// empty body and for a JSON null, so that case is turned into an exception here.
+        /// </summary>
+        private static CTcontact readContact(string resultBody)
+        {
+            var received = JsonConvert.DeserializeObject<CTcontact>(resultBody);
+            if (received == null)
+            {
+                throw new JsonSerializationException("The setLocal reply holds no contact.");
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// ResCode is 200 only when the reply holds a contact; any other reply gives 0.
+        /// </summary>
         protected override void processResult(string resultBody, out WebApiResWrapper<CTcontact> resultWrapper)
         {
             resultWrapper = new WebApiResWrapper<CTcontact>();
 
             try 
             {
-                // The field changes only if deserialization returns, so a failing body leaves the
-                // earlier contact in SetLocalData.
-                setLocalData = JsonConvert.DeserializeObject<CTcontact>(resultBody);
+                // The field changes only if readContact returns, so a body that fails to parse or
+                // holds no contact leaves the earlier contact in SetLocalData.
+                setLocalData = readContact(resultBody);
                 resultWrapper.ResData = setLocalData;
                 resultWrapper.ResCode = 200;
             }
             catch(Exception ex)
             {
-                // The exception is logged, ResCode becomes 0 and ResData stays unset.
+                // Unparsable replies and replies without a contact both end here: the exception is
+                // logged, ResCode becomes 0 and ResData stays unset.
                 CommonLogger.Warn("WebApiDataAddLocal, ProcessRequest: error: ", ex);                
                 resultWrapper.ResCode = 0;
             }
